Several rows can be selected in the electrode program tree, and commands act on all of them, but refreshing the tree brings back only one row. The rest of the selection is lost, so the user must pick the rows again before the next command, or unknowingly runs it on a single row. A refresh should bring back every selected row that still exists, step groups included, and scroll to the current row. If the current row is gone, the other rows should still return. A current row outside the selection should end up selected alone, as today.

RefreshAndReselect takes one row, runs the refresh callback, finds the node that now carries that row, scrolls to it and selects it. It never asks the tree what was selected beforehand. The last call, SelectNode with true and true, selects that one node and, as I understand the third argument of the NX tree, deselects the others. So whatever the user had marked, at most one row is selected when the method returns.

That would be harmless in a single-selection tree, but this one is not treated that way. CollectSelectedOperationItems reads all selected nodes, separates out the step groups and returns an array of operation items. Commands that work through it depend on the live selection. After a refresh the selection has silently shrunk, and the next collection covers less than the user thinks.

Take items A, B and C selected, with B passed as the current row. Today the refresh runs, B is found among the keys of NodeObjects, and the only selection call is for B with both flags true. The tree ends with B alone, and a collection afterwards gives just B. What I want is A, B and C selected and the view scrolled to B.

The cause is simply when the information is read. The refresh callback probably rebuilds the nodes, since the existing comment already allows for a new placeholder instance appearing, so Node references taken earlier are no use afterwards. The rows behind the nodes are what survive. I therefore have to turn selected nodes into rows before calling _refreshNodes, and turn rows back into nodes after it. The resolver already does the first step in its private TryGetValue, so I make that method public instead of writing a second lookup in the controller.

The signature stays as it is. The dialog builds this controller with its own refresh callback and presumably passes one row at each call site. I considered having callers hand over a set of rows, but then each of them would have to gather the selection itself, and the controller already owns the tree. Reading the selection inside the method gives every caller the better result without touching any of them.

There is one trap in that. A caller may pass a row that was not selected, for instance an operation it has just created, expecting the selection to move there. Restoring the old rows as well would leave the user with a mixture nobody asked for. So the old selection is restored only when the current row belongs to it. If A and B are selected and D is passed, the rows to select are just D, and the single call is SelectNode for D with true and true, exactly what happens now. A null current row matches nothing either, so it still leads to no selection call.

Belonging to the selection needs a definition of sameness, and step groups make that less trivial than it looks. A StepGroupPlaceholder stands for a group through its GroupId, and a refresh may key a new instance for the same group. The present method handles this for the one row it restores. I put the rule in a small static method on the resolver, IsSameRow: two placeholders are the same row when their ids match, and anything else is compared with Equals, which suits the key lookup that ordinary rows go through. It is needed twice, to test whether the current row is selected and to leave it out of the other rows.

The lookup after the refresh keeps today's behaviour but becomes a helper that runs for each row. An ordinary row is used as the key directly. A placeholder is first exchanged for the placeholder that now has the same GroupId. If no key is found, the helper returns null and the row drops out. Suppose a group G and an item A are selected and A is the current row. Today G is lost. With the new lines the captured rows are the old placeholder for G followed by A, the placeholder resolves to the instance the refresh has keyed, and both nodes are selected.

Order matters more than it first seems. The dialog probably reacts to selection events, for example to show the image of the selected program, and each SelectNode call may raise one. I want the last event to concern the current row, so the other rows come first in the order the tree reports them and the current row goes at the end. For A, B and C with B current, the calls are A, then C, then B. Only the first has the deselect flag set, so it clears anything left over from the refresh and the later calls add to it. With one row, the first call is also the last, and both arguments are true as before.

Scrolling stays a single action. The present code scrolls to the node and then selects it, and I keep that sequence with the last node in the list as the target. When the current row survives, that is the current row. When it has disappeared, it is the last of the remaining selected rows, which at least keeps the view near what the user was working on.

That last case is a deliberate change. At present, when the current row no longer exists after the refresh, nothing is selected. With the new lines, if A and B are selected, B is current and B is gone, A comes back. This follows from the aim of restoring every row that still exists. If none of the rows remain, the method returns before scrolling or selecting, so a command that removes everything selected still leaves nothing selected.

A third reader of the tree's selection also makes me look at the two that exist. GetFirstSelectedNode deals with a missing array through a null-conditional call, while CollectSelectedOperationItems substitutes an empty array. I give the controller one private GetSelectedNodes that makes the substitution and let all three use it. It does not filter null entries, so the first-node lookup keeps its own check and collection gets the same array as before. The new capture needs no check of its own either, because a null node yields a null row and null rows are dropped.

One assumption still has to be checked in the dialog: that it does not delete tree nodes itself before calling RefreshAndReselect. The selection is now read at the start of the method, so the nodes should still be valid then. If a command removes only data and leaves the tree to the refresh callback, which seems the natural split, this holds. It is also worth checking how the selection handler copes with several events in a row, since it would previously have seen one at most.

Tests should fix the set of selected rows, the order of the calls and the scroll target. The cases I would cover are three items with the middle one current, an item together with a group whose placeholder is replaced during the refresh, a current row outside the selection, a current row that vanishes while another stays, and a null current row. Collecting operation items before and after a refresh that changes no data should give the same items, which is the property the user actually cares about.

@@ -4,7 +4,7 @@
  * temp file and passes its path to a caller-supplied setter. It records only the latest file and
  * deletes the previous one each time. The resolver maps tree nodes to their stored values, looking
  * up step groups in the working scheme by id. The controller uses the resolver to read the
- * selection, expand or collapse sibling chains, reselect a row after the tree is rebuilt, and
+ * selection, expand or collapse sibling chains, restore the selection after a tree rebuild, and
  * gather the selected operation items.
  */
 using GalnoZo;
@@ -172,6 +172,21 @@
         }
 
         /// <summary>
+        /// Tells whether two row values stand for the same tree row. Placeholders are compared by
+        /// GroupId, because a refresh may create a new instance for the same group.
+        /// </summary>
+        public static bool IsSameRow(object first, object second)
+        {
+            if (first is StepGroupPlaceholder firstPlaceholder
+                && second is StepGroupPlaceholder secondPlaceholder)
+            {
+                return firstPlaceholder.GroupId == secondPlaceholder.GroupId;
+            }
+
+            return object.Equals(first, second);
+        }
+
+        /// <summary>
         /// Yields null for a null node, a node the tree manager cannot resolve, or a value that is
         /// not an OperationItemData.
         /// </summary>
@@ -188,7 +203,11 @@
             return placeholder == null ? null : _workingScheme.FindGroup(placeholder.GroupId);
         }
 
-        private object TryGetValue(Node node)
+        /// <summary>
+        /// Yields the raw row value, either an item or a group placeholder. The result is null for
+        /// a null node or a node the tree manager cannot resolve.
+        /// </summary>
+        public object TryGetValue(Node node)
         {
             if (node == null)
             {
@@ -246,9 +265,16 @@
 
         public Node GetFirstSelectedNode()
         {
-            var selectedNodes = _tree.GetSelectedNodes();
             // Returns null if the tree reports no selection array or only null entries.
-            return selectedNodes?.FirstOrDefault(node => node != null);
+            return GetSelectedNodes().FirstOrDefault(node => node != null);
+        }
+
+        /// <summary>
+        /// A missing selection array becomes an empty one. Null entries are left in place.
+        /// </summary>
+        private Node[] GetSelectedNodes()
+        {
+            return _tree.GetSelectedNodes() ?? new Node[0];
         }
 
         /// <summary>
@@ -276,28 +302,74 @@
         }
 
         /// <summary>
-        /// Rows are reselected after _refreshNodes. Ordinary rows are looked up as the same object.
-        /// A placeholder is matched by GroupId instead, because the refresh may have keyed a new
-        /// placeholder instance. If nothing matches, no node is selected or scrolled to.
+        /// Restores the selection after _refreshNodes. If currentRow was selected, all selected
+        /// rows that still exist are selected again, otherwise only currentRow is. If no row is
+        /// found, no node is selected or scrolled to.
         /// </summary>
         public void RefreshAndReselect(object currentRow)
         {
-            var selectedValue = currentRow;
+            // The refresh may replace the nodes, so the rows behind them are read beforehand.
+            var rows = GetRowsToReselect(currentRow);
             _refreshNodes();
 
-            if (currentRow is StepGroupPlaceholder oldPlaceholder)
-            {
-                selectedValue = _treeManager.NodeObjects.Keys
+            var nodes = rows
+                .Select(FindNode)
+                .Where(node => node != null)
+                .ToArray();
+
+            if (nodes.Length == 0)
+            {
+                return;
+            }
+
+            nodes[nodes.Length - 1].ScrollTo(0, Node.Scroll.Top);
+
+            for (var index = 0; index < nodes.Length; index++)
+            {
+                // Only the first call deselects other nodes, and the later ones add to it.
+                _tree.SelectNode(nodes[index], true, index == 0);
+            }
+        }
+
+        /// <summary>
+        /// currentRow always comes last, so it is the scroll target and the last row selected.
+        /// </summary>
+        private object[] GetRowsToReselect(object currentRow)
+        {
+            var selectedRows = GetSelectedNodes()
+                .Select(_nodeResolver.TryGetValue)
+                .Where(row => row != null)
+                .ToArray();
+
+            // A row outside the selection, such as a new one, takes over the selection alone.
+            if (!selectedRows.Any(row => ElectrodeProgramTreeNodeResolverV2.IsSameRow(row, currentRow)))
+            {
+                return new[] { currentRow };
+            }
+
+            return selectedRows
+                .Where(row => !ElectrodeProgramTreeNodeResolverV2.IsSameRow(row, currentRow))
+                .Concat(new[] { currentRow })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Ordinary rows are looked up as the same object, and a placeholder by its GroupId.
+        /// Yields null if the row is no longer in the tree.
+        /// </summary>
+        private Node FindNode(object row)
+        {
+            var key = row;
+            if (row is StepGroupPlaceholder oldPlaceholder)
+            {
+                key = _treeManager.NodeObjects.Keys
                     .OfType<StepGroupPlaceholder>()
                     .FirstOrDefault(item => item.GroupId == oldPlaceholder.GroupId);
             }
 
-            if (selectedValue != null && _treeManager.NodeObjects.ContainsKey(selectedValue))
-            {
-                var node = _treeManager.NodeObjects[selectedValue];
-                node.ScrollTo(0, Node.Scroll.Top);
-                _tree.SelectNode(node, true, true);
-            }
+            return key != null && _treeManager.NodeObjects.ContainsKey(key)
+                ? _treeManager.NodeObjects[key]
+                : null;
         }
 
         /// <summary>
@@ -308,7 +380,7 @@
         /// </summary>
         public OperationItemData[] CollectSelectedOperationItems()
         {
-            var selectedNodes = _tree.GetSelectedNodes() ?? new Node[0];
+            var selectedNodes = GetSelectedNodes();
             var selectedGroups = selectedNodes
                 .Where(node => TryGetGroup(node) != null)
                 .ToArray();
